The splash bar does not show how far the localization bundles really are. Every frame it is drawn from a tween that ignores the bundles, and the measured value appears only at the moment a bundle succeeds, so the bar jumps forward and falls back. The measured value can also be wrong: a failed download keeps its partial progress, and a bundle reported with a file extension can be counted twice. The bar should follow the real download progress on every frame, move smoothly, never go backwards during this step, and count each bundle exactly once.

Two sources feed the bar in this step, and they have nothing to do with each other. On every frame UpdateEventHandler eases GameEngine.Instance.iTweenValue toward the phase value and passes that number to RefreshProgress. When a bundle succeeds, OnBundleLoadFinished calls RefreshCurrentProgress, which averages the bundles and passes v / c. The second value lasts until the next frame, when the tween overwrites it.

To see it with numbers, I assume a BunldeInfoVersion value of 0.2, a value of 0.5 for the current phase, and two bundles with no partial downloads. The tween heads for 0.5, so if it starts below that, it never passes more than 0.5. When the first bundle loads, t is 0.5, v is 0.35 and RefreshProgress receives 0.7. One frame later it receives something under 0.5 again. The player sees a jump forward followed by a fall back, and neither movement tells them much.

The partial progress from LoaderBatch is almost invisible as well. GetBunldeProgress reads batch.Progress, but only RefreshCurrentProgress calls it, and that runs only on a success. With a single large bundle, the download could run from start to end without its batch ever moving the bar. The data is already collected, so the main need is to read it on every frame.

Before I show the measured value all the time, it has to be right, and the present bookkeeping has two faults. The first is the key. OnBundleLoadFinished accepts a name either as requested or with everything from the first dot cut off, but it then writes bundleProgress[name] and removes from bundleBatch under the raw name. Suppose the download begins as static+localize_en and the answer arrives as static+localize_en.ab. The batch stays in bundleBatch, its progress is copied in under the short name, and the 1f sits under the long name. If that batch reports 1, the sum is 2 out of a total of 2, and the measured progress is complete while the second bundle has not started.

The second fault concerns failures. The failure branch only adds the name to failBundleNames, and its comment says that a failed bundle adds nothing to progress. That holds only if no batch was recorded for it. If a batch had reached 0.8 when the bundle failed, it stays in bundleBatch, and the next success averages 1 and 0.8 into 0.9 instead of 0.5.

Both faults come from describing one bundle in three dictionaries that have to agree on their keys. I could normalise the name at each access and remember to clean up on each path, but that keeps the arrangement that went wrong. I prefer to let currentBundles hold one BundleRecord per requested name. A record is waiting, downloading or loaded, and its Progress is 0, the live batch value or 1 accordingly. Since total counts distinct names, summing the records and dividing by total counts each bundle once by construction.

All events then find their record through FindRecord, which tries the full name first and the part before the first dot second. This is the same rule OnBundleLoadFinished applies today, so the set of answers it accepts does not change. OnBunlderStartDownload becomes slightly more generous, because today it accepts only the exact name and silently loses the partial progress of a bundle announced with an extension. The raw name still goes into failBundleNames, so what the retry path receives is unchanged.

With reliable numbers, the frame handler can call RefreshCurrentProgress instead of drawing the tween. I leave the line that eases iTweenValue where it is. It belongs to GameEngine, and other startup steps probably read it, so stopping its movement here could change what they start from. It simply no longer decides what this step draws.

Passing the measured value straight through on each frame would still look jerky, because a small bundle goes from 0 to 1 in one step. So I keep shownProgress, the fraction drawn last, and move it a tenth of the remaining distance on each redraw. It starts at the fraction that corresponds to zero progress, which is 0.4 with my assumed values. After the first success in the earlier example the target is 0.7, the success itself draws 0.43 and the next frame draws 0.457. The bar keeps approaching 0.7 until the second bundle starts to contribute. The easing depends on the frame rate, as the existing 0.02 tween does, and I accept that for a splash bar.

Finishing needs separate care. When the last bundle loads, Finish follows in the same call, so no later frame is left to complete the easing. For that reason, a progress of 1 skips the easing and draws the target at once. That keeps the present result for the last success, where v reaches c and RefreshProgress receives 1.

A failure lowers the measured progress, because MarkFailed returns the record to 0. The bar should not retreat for that, so shownProgress only ever grows. The price is that the bar stands still after a retry until the new download passes the old point. I think a pause is easier to understand than a bar that runs backwards, and the sum underneath stays correct in the meantime.

Drawing on every frame also opens a case that the present code never reaches. If the language list is empty, total is 0, and dividing by it would give NaN. Today the division happens only after a success, so at least one bundle exists by then. GetBunldeProgress therefore returns 0 when there is nothing to count. I do not change what the step does with an empty list beyond that.

Batches are now read far more often, so their lifetime matters. A record stops reading its batch as soon as the bundle has loaded or failed, but there may be a short gap between the end of the download and that answer. It still has to be checked that LoaderBatch.Progress is safe to read in that gap. I clamp the value to the range from 0 to 1, so an odd reading cannot push one bundle beyond its share. I also track the download with a flag instead of comparing the batch with null, which does not depend on what kind of type LoaderBatch is.

Outside this step, the pre-open update step consults the static localizeBundle list, and neither that list nor the way it is filled changes. A test should pin down several things: an answer with an extension counts once, a failed download returns its record to 0, the values given to RefreshProgress never decrease, partial progress moves the bar without any bundle finishing, and the last success passes 1 before Finish runs. An empty list should draw the starting fraction and never NaN.

@@ -1,10 +1,13 @@
 /*
  * Caches one localization bundle per entry in Language.Instance.Localization, each named
- * "static+localize_" plus the lowercased entry. It uses the same stack, in-flight cap and progress
- * averaging as bundle loading, but runs on the per-frame updateEvent and fills the LoadBundles
- * slot of the splash bar. On failure it shows the localized retry prompt directly, with no
- * auto-retry task or pause, and RetryCache pushes the failed names back. Finishing reports through
+ * "static+localize_" plus the lowercased entry. It uses the same stack and in-flight cap as bundle
+ * loading, but runs on the per-frame updateEvent and fills the LoadBundles slot of the splash bar.
+ * On failure it shows the localized retry prompt directly, with no auto-retry task or pause, and
+ * RetryCache pushes the failed names back. Finishing reports through
  * Preloader.OnLoadLocalizeBundlesFinish.
+ *
+ * Each requested bundle has one BundleRecord. The bar is redrawn every frame from the average of
+ * those records, eased toward the measured value and never moved backwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +39,66 @@
     private int current = 0;
     private float total = 0f;
 
-    private Dictionary<string, LoaderBatch> bundleBatch;
-    private Dictionary<string, bool> currentBundles;
-    private Dictionary<string, float> bundleProgress;
+    /// <summary>
+    /// Share of the remaining distance that the bar covers on each redraw.
+    /// </summary>
+    private const float BAR_EASE = 0.1f;
+
+    /// <summary>
+    /// Fraction of the phase value drawn last. It only grows, so a failed download does not pull
+    /// the bar back.
+    /// </summary>
+    private float shownProgress = 0f;
+
+    /// <summary>
+    /// One record per requested bundle, keyed by the name it was requested with.
+    /// </summary>
+    private Dictionary<string, BundleRecord> currentBundles;
+
+    /// <summary>
+    /// Progress of one bundle: 0 while waiting, the live batch value while downloading, 1 once
+    /// loaded.
+    /// </summary>
+    private class BundleRecord
+    {
+        private LoaderBatch batch;
+        private bool downloading = false;
+        private bool loaded = false;
+
+        public float Progress
+        {
+            get
+            {
+                if (loaded)
+                {
+                    return 1f;
+                }
+                return downloading ? Mathf.Clamp01(batch.Progress) : 0f;
+            }
+        }
+
+        public void BeginDownload(LoaderBatch newBatch)
+        {
+            batch = newBatch;
+            downloading = true;
+        }
+
+        public void MarkLoaded()
+        {
+            loaded = true;
+            downloading = false;
+        }
+
+        public void MarkFailed()
+        {
+            // The partial download is lost, so the bundle counts as waiting again.
+            downloading = false;
+        }
+    }
 
     public LoadLocalizationState(int step) : base(step)
     {
-        bundleProgress = new Dictionary<string, float>();
-        bundleBatch = new Dictionary<string, LoaderBatch>();
-        currentBundles = new Dictionary<string, bool>();
+        currentBundles = new Dictionary<string, BundleRecord>();
     }
 
     public override string Key
@@ -75,6 +129,7 @@
 
         bundleNames = new Stack<string>();
         total = 0;
+        shownProgress = ToPhaseFraction(0f);
 
         foreach (string name in localizeBundle)
         {
@@ -86,7 +141,7 @@
 
             if (!currentBundles.ContainsKey(name))
             {
-                currentBundles.Add(name, true);
+                currentBundles.Add(name, new BundleRecord());
             }
         }
     }
@@ -108,21 +163,42 @@
         BundleManager.Instance.onBundleBeginToDownload -= OnBunlderStartDownload;
     }
 
+    /// <summary>
+    /// Finds the record for a reported name, which may carry an extension after the requested
+    /// name. Returns null for bundles this state did not request.
+    /// </summary>
+    private BundleRecord FindRecord(string name)
+    {
+        BundleRecord record;
+        if (currentBundles.TryGetValue(name, out record))
+        {
+            return record;
+        }
+        int dot = name.IndexOf('.');
+        if (dot > -1 && currentBundles.TryGetValue(name.Substring(0, dot), out record))
+        {
+            return record;
+        }
+        return null;
+    }
+
     void OnBunlderStartDownload(string bunldName, LoaderBatch batch)
     {
-        if (!currentBundles.ContainsKey(bunldName))
-        {
-            return;
-        }
         // Only bundles this state requested are tracked for partial progress.
-        bundleBatch[bunldName] = batch;
+        BundleRecord record = FindRecord(bunldName);
+        if (record != null)
+        {
+            record.BeginDownload(batch);
+        }
     }
 
     private void UpdateEventHandler(double t)
     {
         float t1 = SplashDataConfig.GetValue(CurrentPhase);
         GameEngine.Instance.iTweenValue = Mathf.Lerp(GameEngine.Instance.iTweenValue, t1, 0.02f);
-        RefreshProgress(GameEngine.Instance.iTweenValue);
+        // iTweenValue is shared through GameEngine and keeps easing, but the bar is drawn from the
+        // bundles' own progress.
+        RefreshCurrentProgress();
 
         // Failures are handled only after every queued name has been requested.
         if (bundleNames == null || bundleNames.Count == 0)
@@ -142,8 +218,8 @@
 
     private void OnBundleLoadFinished(String name, bool success)
     {
-        int dot = name.IndexOf('.');
-        if (!currentBundles.ContainsKey(name) && !currentBundles.ContainsKey(dot > -1 ? name.Substring(0, dot) : name))
+        BundleRecord record = FindRecord(name);
+        if (record == null)
         {
             return;
         }
@@ -152,11 +228,7 @@
         if (success)
         {
             COMPLETE_COUNT++;
-            bundleProgress[name] = 1f;
-            if (bundleBatch.ContainsKey(name))
-            {
-                bundleBatch.Remove(name);
-            }
+            record.MarkLoaded();
             RefreshCurrentProgress();
             if (COMPLETE_COUNT == total)
             {
@@ -165,7 +237,8 @@
         }
         else
         {
-            // A failed bundle adds nothing to progress until a later success sets it to 1.
+            // A failed bundle adds nothing to progress until a retry starts to download or load it.
+            record.MarkFailed();
             failBundleNames.Add(name);
         }
     }
@@ -201,18 +274,27 @@
 
     private void RefreshCurrentProgress()
     {
-        // Maps progress onto the span from the BunldeInfoVersion phase value to this phase's
-        // value, capped at the latter.
         float t = GetBunldeProgress();
+        float target = ToPhaseFraction(t);
+        // Complete progress is drawn at once, because Finish leaves no later frame to ease in.
+        if (t < 1f)
+        {
+            target = Mathf.Lerp(shownProgress, target, BAR_EASE);
+        }
+        shownProgress = Mathf.Max(shownProgress, target);
+        RefreshProgress(shownProgress);
+    }
+
+    /// <summary>
+    /// Maps progress onto the span from the BunldeInfoVersion phase value to this phase's value,
+    /// capped at the latter. The result is a fraction of this phase's value, because
+    /// RefreshProgress multiplies by that value again.
+    /// </summary>
+    private float ToPhaseFraction(float t)
+    {
         float minv = SplashDataConfig.GetValue(SplashDataConfig.Phase.BunldeInfoVersion);
         float maxv = SplashDataConfig.GetValue(CurrentPhase);
-        float v = minv + (maxv - minv) * t;
-        float c = SplashDataConfig.GetValue(CurrentPhase);
-        if (v > c)
-        {
-            v = c;
-        }
-        RefreshProgress(v / c);
+        return Mathf.Min(minv + (maxv - minv) * t, maxv) / maxv;
     }
 
     protected override void RefreshProgress(float value)
@@ -230,16 +312,15 @@
     private float GetBunldeProgress()
     {
         float progress = 0;
-        // Live batch progress is copied in, then all entries are summed and divided by total;
-        // unstarted bundles count as 0.
-        foreach (var item in bundleBatch)
-        {
-            var batch = item.Value;
-            bundleProgress[item.Key] = batch.Progress;
-        }
-        foreach (var item in bundleProgress)
-        {
-            progress += item.Value;
+        // This runs every frame, also when no bundle was requested and total is 0.
+        if (total <= 0)
+        {
+            return progress;
+        }
+        // Every record counts once; unstarted and failed bundles count as 0.
+        foreach (var item in currentBundles)
+        {
+            progress += item.Value.Progress;
         }
         progress /= total;
         return progress;
